The start tests only ever answer "no" when the settings page asks whether to show the settings again. The "yes" answer has no test: that it sets the stored flag, that the next start goes back to the settings page, and that a later "no" ends this. The Console redirection and the wait for the update are also copied into each place that needs them, which makes new start scenarios awkward to write. The file needs a test that covers "yes" across several starts in one program-data folder, and the existing tests should keep checking exactly what they check today.

The first test starts the app, waits for the update page to offer its Next item, and clicks through to the settings page. Clicking Next there makes the app ask whether to show the settings again. The answer comes from Console input, so the test swaps `Console.In` for a `StringReader` holding "n\n". It enables the platform on the main page, clicks Next, waits for the welcome page, and restores the old reader in a finally block. It then asserts that `Datastore.ApplicationShowSettings` is false and starts a second time in the same folder, where Next leads straight to the welcome page.

That covers one branch of the question. The other answer, "y", is never given. No test shows that it stores `ApplicationShowSettings` as true. No test shows that a later start then leads from the update page to the settings page again rather than to welcome. The file header describes the flow as "settings on the first run or welcome on later ones", which reads as if the first run were the only thing that decides. The app probably decides on the stored flag as well, and the tests should pin that down, because it is the only way a user who asked to see the settings again gets them.

The new test needs what the first test already does twice: start, wait for Next on the update page, and answer the question through Console input. Copying the try/finally block into the new test would spread the same Console juggling over several places. A leftover reader there would break later tests that read Console input. So I first move the two repeated pieces into private helpers next to `Start`.

The first helper starts the app, asserts that the top page is an `UpdatingDatabasePage`, and waits until its `ToolbarItems` contain `ToolbarItemNext`. It returns the app and the page as a tuple, so callers can deconstruct both into locals with one assignment. I use `Assert.IsType` rather than the plain cast some call sites use. A wrong page then fails with a clear type mismatch instead of an invalid cast, which tightens those call sites and loosens none. The comment that the Next item appears once the update has ended moves into this helper, next to the wait it explains.

The second helper takes the app, the settings page and the answer text. It installs a `StringReader` with the answer followed by "\n", exactly as the present code does with "n\n". It sets `IsPlatformEnabled` on the main page, clicks `ToolbarItemNext` on the main thread through `OnMain`, waits for the `WelcomePage`, and restores the old `Console.In` in finally. This keeps the existing guarantee that later tests do not read leftover input, and the comment saying so stays with the finally block. I keep the wait for the welcome page inside the helper. After Next on the settings page the app goes to welcome whatever the answer, so both branches end there, and the reader must stay in place until that point.

I considered giving `Start` itself an optional parameter to wait for the update. `Start` is also the right call when the update is expected to fail: the error test waits for `ToolbarItemRefresh`, not Next, before it checks `IsError`. A separate helper keeps `Start` unchanged for that test and for any other caller. I also considered asserting that the reader was fully consumed, as proof that the question was asked. Whether the app reads a whole line or single characters is not something the tests should assume, so I leave that out. The welcome page after Next, together with the stored flag, is enough evidence.

With the helpers in place, the first test starts with one deconstructing call and still asserts `updating.ViewModel.IsFinished`. The Console block becomes one call with "n". The assertion that `ApplicationShowSettings` is false stays exactly as it is. The second start becomes a deconstructing assignment to the same `app` and `updating` locals, followed by the unchanged click, the `WelcomePage` check, the Disappearing check on `FollowsToolbar`, and the expert-mode assertions. Nothing checked today is dropped.

The error test's second start, with the server down, also used the start, cast and wait-for-Next sequence. It becomes the same helper call, followed by the unchanged assertion that `IsError` is true. The first start in that test stays a plain `Start` with a wait for Refresh, because there the update must fail and Next must not appear.

The new test runs three starts in one folder. On the first run it goes from the update page to the settings page and answers "y", then asserts that `Datastore.ApplicationShowSettings` is true. The second start is no longer a first run. Clicking Next on the update page must now land on a `SettingsPage`, which the test asserts with `Assert.IsType`. There it answers "n" and asserts the flag is false again. The third start must then lead from the update page to a `WelcomePage`. So one test shows that "yes" brings the settings back on a later start and that "no" turns this off again.

Take two inputs. Under the present lines, the only scenario is first run, answer "n", flag false, second start, welcome. After the change that scenario gives exactly the same pages and values. The new scenario runs first run, answer "y", flag true; second start, settings page; answer "n", flag false; third start, welcome page. If the app ignored the flag and decided on the first run alone, the second start of the new test would find a `WelcomePage` and the `IsType<SettingsPage>` assertion would fail. That is the behaviour the test is there to catch.

A few edge cases matter. Each test gets its own program-data folder from the constructor, and the collection attribute keeps the tests from running side by side. So the flag stored by "y" in the new test cannot leak into the first test, which expects a first run on its first start. The product server runs for the whole new test, so every update finishes and Next is always offered. The helper therefore never waits for an item that will not come. The Console reader is restored even if a wait fails, because the restore sits in finally inside the helper.

The header comment describes the flow as settings on the first run and welcome on later ones, and calls the HUD test the third test. Both become false once a test shows settings on a later start and the HUD test is no longer third. I reword the header to say that settings appear on the first run and on every start while the user asks to see them again, and welcome otherwise. It also notes that the question is answered through Console input with "n" in one test and "y" in another, and calls the HUD test the last one. The comment in the first test that explained the "n" answer is folded into one line next to the helper call, still saying that it leaves the flag false.

No name that other code might use changes. `Start` keeps its signature and behaviour, the two new helpers are private, and the public test methods keep their names. The only visible difference is one more test in the ProgramData collection.

@@ -1,10 +1,12 @@
 /*
  * Starts the application on headless Xamarin.Forms, with a new program-data folder and a local
  * product server, and follows the first pages: the database update page, then settings on the
- * first run or welcome on later ones. Start builds App on the main thread and sends Appearing to
- * its main page, as the platform would when showing it. The tests wait for the update page's Next
- * or Refresh toolbar item as the sign that the update has finished or failed. A third test shows
- * that HUD events open the popup of their type and that removing the HUD closes it.
+ * first run and on every start while the user asks to see them again, welcome otherwise. Start
+ * builds App on the main thread and sends Appearing to its main page, as the platform would when
+ * showing it. The tests wait for the update page's Next or Refresh toolbar item as the sign that
+ * the update has finished or failed. The question on the settings page is answered through
+ * Console input, "n" in one test and "y" in another. A last test shows that HUD events open the
+ * popup of their type and that removing the HUD closes it.
  */
 using System;
 using System.IO;
@@ -50,35 +52,19 @@
         [Fact]
         public async Task StartLeadsToSettingsOnFirstRunAndToWelcomeAfter()
         {
-            var app = await Start();
-            var updating = Assert.IsType<UpdatingDatabasePage>(Top(app));
-            // The Next item appears once the update has ended.
-            await Until(() => updating.ToolbarItems.Contains(updating.ToolbarItemNext));
+            var (app, updating) = await StartAndUpdate();
             Assert.True(updating.ViewModel.IsFinished);
             await OnMain(() => Click(updating.ToolbarItemNext));
             var settings = Assert.IsType<SettingsPage>(Top(app));
 
-            // Next on the settings page asks whether to show them again: no.
-            var input = Console.In;
-            // Answers "n" to the question, which leaves Datastore.ApplicationShowSettings false.
-            Console.SetIn(new StringReader("n\n"));
-            try
-            {
-                await OnMain(() => { app.MainPage.IsPlatformEnabled = true; return Click(settings.ToolbarItemNext); });
-                await Until(() => Top(app) is WelcomePage);
-            }
-            finally
-            {
-                // Restored in finally, so later tests do not read leftover input.
-                Console.SetIn(input);
-            }
+            // Next on the settings page asks whether to show them again: no, which leaves
+            // Datastore.ApplicationShowSettings false.
+            await AnswerSettings(app, settings, "n");
             Assert.False(Datastore.ApplicationShowSettings);
 
             // A second start in the same folder is no longer a first run, so Next leads straight
             // to the welcome page.
-            app = await Start();
-            updating = (UpdatingDatabasePage)Top(app);
-            await Until(() => updating.ToolbarItems.Contains(updating.ToolbarItemNext));
+            (app, updating) = await StartAndUpdate();
             await OnMain(() => Click(updating.ToolbarItemNext));
             Assert.IsType<WelcomePage>(Top(app));
             await OnMain(() => { ((IPageController)updating).SendDisappearing(); return true; });
@@ -87,6 +73,31 @@
             new PriteDor.ViewModels.Common.SettingsViewModel().IsExpertMode = true;
             // The expert switch on the settings view model is stored as the interface mode.
             Assert.Equal(Enums.eUserInterfaceMode.Expert, Datastore.ApplicationUserInterfaceMode);
+        }
+
+        [Fact]
+        public async Task AnsweringYesShowsSettingsAgainUntilAnsweredNo()
+        {
+            var (app, updating) = await StartAndUpdate();
+            await OnMain(() => Click(updating.ToolbarItemNext));
+            var settings = Assert.IsType<SettingsPage>(Top(app));
+            // Answers "y": the settings page is to be shown again on the next start.
+            await AnswerSettings(app, settings, "y");
+            Assert.True(Datastore.ApplicationShowSettings);
+
+            // The second start is no longer a first run, yet Next leads to the settings again.
+            (app, updating) = await StartAndUpdate();
+            await OnMain(() => Click(updating.ToolbarItemNext));
+            settings = Assert.IsType<SettingsPage>(Top(app));
+
+            // Answering "n" this time ends showing the settings at start.
+            await AnswerSettings(app, settings, "n");
+            Assert.False(Datastore.ApplicationShowSettings);
+
+            // The third start leads straight to the welcome page.
+            (app, updating) = await StartAndUpdate();
+            await OnMain(() => Click(updating.ToolbarItemNext));
+            Assert.IsType<WelcomePage>(Top(app));
         }
 
         [Fact]
@@ -114,9 +125,7 @@
             server.Stop();
             // A third start with the server down: the rows from the refresh are now local, so Next
             // is offered despite the error.
-            app = await Start();
-            updating = (UpdatingDatabasePage)Top(app);
-            await Until(() => updating.ToolbarItems.Contains(updating.ToolbarItemNext));
+            (app, updating) = await StartAndUpdate();
             Assert.True(updating.ViewModel.IsError);
         }
 
@@ -153,5 +162,37 @@
                 return app;
             });
         }
+
+        /// <summary>
+        /// Starts the application and waits until the update page offers Next.
+        /// </summary>
+        private static async Task<(App app, UpdatingDatabasePage updating)> StartAndUpdate()
+        {
+            var app = await Start();
+            var updating = Assert.IsType<UpdatingDatabasePage>(Top(app));
+            // The Next item appears once the update has ended.
+            await Until(() => updating.ToolbarItems.Contains(updating.ToolbarItemNext));
+            return (app, updating);
+        }
+
+        /// <summary>
+        /// Clicks Next on the settings page, answers the question whether to show the settings
+        /// again with the given text, and waits for the welcome page.
+        /// </summary>
+        private static async Task AnswerSettings(App app, SettingsPage settings, string answer)
+        {
+            var input = Console.In;
+            Console.SetIn(new StringReader(answer + "\n"));
+            try
+            {
+                await OnMain(() => { app.MainPage.IsPlatformEnabled = true; return Click(settings.ToolbarItemNext); });
+                await Until(() => Top(app) is WelcomePage);
+            }
+            finally
+            {
+                // Restored in finally, so later tests do not read leftover input.
+                Console.SetIn(input);
+            }
+        }
     }
 }
